The sheet-reading builder interface is hard to use correctly because overloads of one name are scattered. The three SelectMasterRows signatures, the SelectRows set and the two BuildExpressions signatures each sit in separate stretches. The warning that BuildExpressions uses a different requiresBrackets default per overload appears on only one of them, and the row default of SelectMasterRows is documented on a different method. Please have each overload set read as one block, linked-sheet selections beside the other selections, with each default explained where it applies. Signatures, parameter names and defaults must stay the same for callers.

The interface is only declarations, so there is no branching to simplify. What makes it awkward is layout. SelectMasterRows has two overloads near the other selections, taking ICollection<DefinedColumn>, and a third taking IList<DataFieldEntity> much further down, after the predicate builders. The SelectRows overload that takes an outer SelectContext comes after the first two SelectMasterRows overloads instead of beside its own namesakes. SelectLinkRows and SelectLinkDetailRows trail behind a BuildExpressions overload. Somebody scanning the selection block would reasonably conclude that master rows can only be selected by DefinedColumn.

The comments suffer from the same scattering. The row default of the keyed SelectMasterRows is stated on SelectRows, while the method itself carries no comment. The requiresBrackets difference matters more: the summary sits on the long BuildExpressions overload, where the default is true, and the fragments-only overload, where it is false, says nothing. Whoever hovers over the short overload gets no hint that leaving the argument out means something different there.

I want to bring each set together and put each fact on the member it concerns. The outer-context SelectRows moves up next to the other SelectRows overloads, the third SelectMasterRows joins its two siblings, and the two linked-sheet selections follow them. The long BuildExpressions moves up beside the short one, and both get a summary stating their own default and pointing at the other. I also break the long signature over several lines, one parameter each, because next to the short overload the useful question is which parameters differ, and a single very long line hides that. In SelectLinkDetailRows the KeyValuePair type is spelled with its full namespace although List on the same line comes from that namespace unqualified, so the short name does the same job with less noise.

Two other routes suggest themselves. One is to fold overloads together, for instance by giving the keyless SelectMasterRows an optional key, or by making both requiresBrackets defaults agree. Either would alter what existing calls mean, and the second would silently change the result for anyone omitting the argument. The other is to split the interface into a selection part and a predicate part. TableStorageService uses both kinds on the same builder, so it would gain little, and any implementation that declares members explicitly against the current interface would probably stop compiling. Regrouping gives the readability without either cost.

Concrete calls show that nothing shifts. TableStorageService calls SelectMasterRows(sheet, columns, id). Today that binds to the only overload with a key and row is filled in as 1; afterwards it binds to the same signature and row is still 1. The same service calls BuildExpressions(new[] {"1 = 0"}, true), which picks the fragments-only overload with requiresBrackets true both before and after. If the true were dropped, the value would be false under both layouts, while a call to the long overload without its last argument would get true under both. Overload resolution in C# does not consider declaration order, so moving members within the interface cannot redirect a call.

The edge to watch is parameter names and types, since named arguments and implementations depend on them. I keep every name as it stands, and the shortened KeyValuePair denotes the same type, so an implementing class should still satisfy the interface without being touched. The only thing that could notice the move is code enumerating the interface's members by reflection and relying on their order, which is unlikely but cheap to check.

Compiling the solution is the main proof here. If a test is wanted, it should pin the defaults rather than the layout: read the optional parameter values by reflection and assert that row is 1 on the keyed SelectMasterRows and on the SelectRows overload that takes columns and a key, and that requiresBrackets is false on the two-parameter BuildExpressions and true on the seven-parameter one. That guards the one asymmetry a later tidy-up might be tempted to even out by accident.

@@ -24,8 +24,7 @@
         ISqlExpressionFactory ExpressionFactory { get; }
         IEnumerable<SelectContext> SelectRows(IList<DataSheetEntity> sheets,int key);
         /// <summary>
-        /// row defaults to 1 when omitted; the keyed SelectMasterRows overload has the same
-        /// default.
+        /// row defaults to 1 when omitted.
         /// </summary>
         SelectContext SelectRows(DataSheetEntity sheet,IList<DataFieldEntity> columns, int key,int row=1);
         /// <summary>
@@ -33,10 +32,16 @@
         /// sheet's fields.
         /// </summary>
         SelectContext SelectRows(DataSheetEntity sheet, Predicate<DataFieldEntity> fieldFilter, out QuerySourceContext queryContext);
+        SelectContext SelectRows(SelectContext outer, DataSheetEntity sheet, Predicate<DataFieldEntity> predicate, Func<DataFieldEntity, RelationalTypeMapping> func);
         SelectContext SelectDetailRows(IList<DataSheetEntity> sheets, int sheetId, Predicate<DataFieldEntity> fieldFilter, out QuerySourceContext queryContext);
+        /// <summary>
+        /// The only SelectMasterRows overload that takes a key; row defaults to 1 when omitted.
+        /// </summary>
         SelectContext SelectMasterRows(DataSheetEntity sheet, ICollection<DefinedColumn> columns,int key,int row=1);
         SelectContext SelectMasterRows(DataSheetEntity sheet, ICollection<DefinedColumn> columns);
-        SelectContext SelectRows(SelectContext outer, DataSheetEntity sheet, Predicate<DataFieldEntity> predicate, Func<DataFieldEntity, RelationalTypeMapping> func);
+        SelectContext SelectMasterRows(DataSheetEntity sheet, IList<DataFieldEntity> columns);
+        SelectContext SelectLinkRows(DataSheetEntity sheet, IList<DataFieldEntity> columns, out QuerySourceContext queryContext);
+        SelectContext SelectLinkDetailRows(IList<DataSheetEntity> sheets, List<KeyValuePair<DataFieldEntity, DataFieldEntity>> columns, int key, int index);
         /// <summary>
         /// offset is nullable, so a limit can be applied with no offset.
         /// </summary>
@@ -46,19 +51,25 @@
         SqlExpression BuildRangeLimitPredicate(SelectContext selectContext, SqlExpression match, IReadOnlyCollection<int> limit);
         SqlExpression BuildLogicPredicate(IEnumerable<SqlExpression> expressions,bool and);
         SqlExpression BuildUnlockPredicate(SelectContext selectContext, DataSheetEntity sheet);
+        /// <summary>
+        /// requiresBrackets defaults to false here but to true in the overload that takes a
+        /// SelectContext. Calls that leave the argument out behave differently between the two.
+        /// </summary>
         IEnumerable<SqlExpression> BuildExpressions(IEnumerable<string> fragments, bool requiresBrackets = false);
+        /// <summary>
+        /// requiresBrackets defaults to true here, unlike in the fragments-only overload.
+        /// </summary>
+        IEnumerable<SqlExpression> BuildExpressions(
+            SelectContext selectContext,
+            IEnumerable<string> fragments,
+            Func<string, string> tableName,
+            Func<string, string> fieldName,
+            IUserContextAccessor accessor,
+            IDbContextProvider contextProvider,
+            bool requiresBrackets = true);
         IEnumerable<SqlExpression> BuildPredicate(SelectContext selectContext, DataSheetEntity sheet, IReadOnlyList<PredicateParam> predicates, IReadOnlyDictionary<int, RelationalTypeMapping> typeMapping);
         IEnumerable<SqlExpression> BuildLikePredicate(SelectContext selectContext, IReadOnlyCollection<DataFieldEntity> limit, PredicateParam like);
         SelectContext BuildSelectCount(SelectContext selectContext);
-        /// <summary>
-        /// requiresBrackets defaults to true here but to false in the fragments-only overload.
-        /// Calls that leave the argument out therefore behave differently between the two.
-        /// </summary>
-        IEnumerable<SqlExpression> BuildExpressions(SelectContext selectContext, IEnumerable<string> fragments, Func<string, string> tableName, Func<string, string> fieldName, IUserContextAccessor accessor, IDbContextProvider contextProvider, bool requiresBrackets = true);
-        SelectContext SelectMasterRows(DataSheetEntity sheet, IList<DataFieldEntity> columns);
-        SelectContext SelectLinkRows(DataSheetEntity sheet, IList<DataFieldEntity> columns, out QuerySourceContext queryContext);
-
-        SelectContext SelectLinkDetailRows(IList<DataSheetEntity> sheets, List<System.Collections.Generic.KeyValuePair<DataFieldEntity, DataFieldEntity>> columns, int key, int index);
         void SelectProjection(SelectExpression select, SelectExpression alias);
         void SelectFromTable(SelectExpression select, TableExpressionBase table);
     }
